When ads become available or the stored "bar" flag changes, the ad element jumps to its new height in a single frame, which looks like a glitch beside the rest of the UI. It should glide there at a steady speed that can be tuned per object in the inspector, with zero keeping today's jump. A change of target midway should carry on from where the element is, and the glide should still run while the game is paused. When the element first appears it should be at its correct height at once, without gliding in.

Check works out a height and writes it straight into anchoredPosition. With ads it takes on, without them off, and in either case it adds 100 when m_barUp is set. Nothing lies between the old height and the new one, so every change of either input shows as a teleport within one frame.

Take off = 0, on = 150 and a clear bar flag, with the element settled at 0. When ads turn up, the present lines set y to 150 in that same Update. If the bar flag is then set, y goes from 150 to 250, again in one step. The heights are right; the missing part is the travel between them.

So I want Check to decide the target and something else to carry the element there over several frames. The two branches in Check differ only in on against off and in the state they record, so once the result is a target instead of a write, they fold into one calculation. The example comment about 150 and 250 still holds for the target, and I keep it there.

For the movement I choose a constant speed over a fixed duration. A duration needs a start height and an elapsed time, and both have to be reset whenever the target changes halfway. With a speed, the current anchored y is all the progress there is: Mathf.MoveTowards takes it, the target and a step, and never overshoots. If the bar flag flips while the element is between 0 and 150, only m_toY changes and the motion continues from wherever it is. A coroutine would also work, but this class already runs from Update, and a coroutine would have to be stopped and restarted on each new target.

The speed becomes a public slideSpeed next to on and off, since those are already tuned per object. I default it to 600 units per second. On objects already saved in scenes, Unity should use that initialiser because there is no stored value for the field yet, so they begin to glide without being touched. Anyone who prefers the jump sets it to zero, and Check then writes the height directly as it does now.

With the same example under the new lines, at 60 frames per second each step is 600 / 60 = 10 units. The element leaves 0 and reaches 150 after about 15 frames, a quarter of a second. If the bar flag is set as well, the target is 250 and the trip takes about 25 frames. If one frame is so slow that the step exceeds the remaining distance, MoveTowards returns the target itself and the slide is over.

The first placement needs separate care. At present the none case calls Check while m_barUp and m_isAdHave still hold their initial false, so the element always lands on off first and is corrected by a later Update. As a jump that is hardly noticeable, but with gliding it would become a slide from off to on, plus the bar offset, every time a screen opens with ads already there. I therefore read both inputs in the none case before calling Check, and Check never slides while the state is still none.

That has a small consequence: an element that starts with ads and the bar flag set goes directly to 250 and to the on state, instead of spending its first frame at 0. It also means InappMgr.Instance is asked in the very first Update rather than after the element has settled in the off state. The instance is probably set up before any Update runs, but that start-up order is worth checking once. Asking only before the first placement and while off keeps the rule that once on, the element stays on.

I use Time.unscaledDeltaTime for the step. Today's write does not depend on time at all, so it takes effect even with the time scale at zero. With the scaled delta, an element whose bar flag changes in a pause menu would freeze at its old height until the game resumes. That would be a regression, and a pause menu is a likely place for such a change.

I also keep an m_isSliding flag rather than moving towards m_toY on every frame. The present code writes the position only when something changes, and in between other code or an animation may shift the element without a fight. With the flag, UpdateSlide returns immediately once the target is reached, so that freedom remains. SetY reads the current anchoredPosition and replaces only y, so x is left alone just as it is now. UpdateSlide comes after the switch, so a target chosen in this frame gets its first step in the same frame.

The comments have to follow. The header says the element is moved and that availability is checked only while off; it now has to mention the immediate first placement, the later slides and the check made before settling. The remark in CheckBarUp speaks of repositioning, whereas a changed flag now gives a new target, and I word it that way.

A play mode test should pin down a few things. With on = 150, off = 0 and both inputs true at the start, y is 250 after the first Update. From a settled 0, ads appearing leaves y strictly between 0 and 150 after one normal frame and at exactly 150 in the end. Flipping the bar flag halfway never makes y leap by more than one step. With slideSpeed at zero, the height is reached in the same frame. With Time.timeScale at zero, the slide still finishes.

@@ -1,7 +1,8 @@
 /*
  * Moves this RectTransform's anchored y to the on height while ads are available and to the off
- * height otherwise, adding 100 when the stored "bar" flag is set. Update checks the flag in both
- * settled states but checks ad availability only while off, so once on it stays on.
+ * height otherwise, adding 100 when the stored "bar" flag is set. The first placement is immediate;
+ * later changes slide there at slideSpeed. Update checks the flag in both settled states but checks
+ * ad availability only until the element is on, so once on it stays on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public float on;
     public float off;
 
+    /// <summary>
+    /// Units per second for moves after the first placement; 0 or less jumps straight there.
+    /// </summary>
+    public float slideSpeed = 600f;
+
     RectTransform rectTrans;
 
     /// <summary>
@@ -28,6 +34,10 @@
 
     bool m_barUp = false;
     bool m_isAdHave = false;
+
+    // Height the element belongs at, and whether it is still on its way there.
+    float m_toY = 0f;
+    bool m_isSliding = false;
 
     void Check()
     {
@@ -39,28 +49,36 @@
         if (null == rectTrans)
             return;
 
-        if (m_isAdHave)
-        {
-            Vector2 pos = rectTrans.anchoredPosition;
-            // Example: on = 150 with the bar flag set gives y = 250.
-            pos.y = on;
-            if(m_barUp)
-                pos.y += 100;
-            rectTrans.anchoredPosition = pos;
+        // Example: on = 150 with the bar flag set gives y = 250.
+        m_toY = m_isAdHave ? on : off;
+        if (m_barUp)
+            m_toY += 100;
 
-            m_state = eSTATE.on;
-        }
-        else
-        {
-            Vector2 pos = rectTrans.anchoredPosition;
-            pos.y = off;
-            if (m_barUp)
-                pos.y += 100;
-            rectTrans.anchoredPosition = pos;
+        // The first placement has no earlier height worth sliding from.
+        m_isSliding = m_state != eSTATE.none && slideSpeed > 0f;
+        if (!m_isSliding)
+            SetY(m_toY);
 
-            m_state = eSTATE.off;
-        }
+        m_state = m_isAdHave ? eSTATE.on : eSTATE.off;
+    }
 
+    void SetY(float y)
+    {
+        Vector2 pos = rectTrans.anchoredPosition;
+        pos.y = y;
+        rectTrans.anchoredPosition = pos;
+    }
+
+    void UpdateSlide()
+    {
+        if (!m_isSliding)
+            return;
+
+        // Unscaled time, so the element still arrives while the game is paused.
+        float step = slideSpeed * Time.unscaledDeltaTime;
+        float y = Mathf.MoveTowards(rectTrans.anchoredPosition.y, m_toY, step);
+        SetY(y);
+        m_isSliding = y != m_toY;
     }
 
     // Update is called once per frame
@@ -69,6 +87,9 @@
         switch(m_state)
         {
             case eSTATE.none:
+                // Read both inputs first, so the element does not open with a slide.
+                m_barUp = ObscuredPrefs.GetBool("bar", false);
+                m_isAdHave = InappMgr.Instance.IsAdsHave();
                 Check();
                 break;
             case eSTATE.off:
@@ -83,6 +104,8 @@
                 }
                 break;
         }
+
+        UpdateSlide();
     }
 
     void CheckHaveAds()
@@ -99,7 +122,7 @@
     {
         bool isActive = ObscuredPrefs.GetBool("bar", false);
 
-        // Repositions only when the flag changes, not every frame.
+        // Picks a new target only when the flag changes; a slide under way continues from its height.
         if (m_barUp != isActive)
         {
             m_barUp = isActive;
